A row added to a schedule can have more or fewer values than the table has headers, and nothing catches the mismatch. Any code other than the reader must keep the widths equal by hand and leave out blank rows itself. Offer a safe way to append a row that always fits the header, skips blank rows and refuses surplus values. Existing direct use of the lists must keep working.

Today the only way to put a row into a schedule is to go through the list that `Filas` returns, and the comment beside that getter admits the weakness: no array's length is compared with `Encabezados`, so whoever adds rows has to keep the two equal. `Vacia` carries a similar assumption, since its comment relies on the reader dropping blank rows. With three headers, calling `Filas.Add` with a two-value array is accepted as is, and so is an array of three empty strings, after which `Vacia` returns false although there is no text to show. The exporter walks `Filas` and reports `Filas.Count` in its summary, so a blank row would also be counted there.

I want the class that owns both lists to offer the checked route, so I am adding `AnadirFila`, which takes the values and returns whether a row was stored. The alternative of making `Filas` read-only or wrapping it in a validating collection would be stricter, but the reader already calls `resultado.Filas.Add(fila)` and that has to go on compiling and behaving as it does. The getter therefore still returns the same list, and its comment now says that direct additions are unchecked and points to the new method.

Short and long rows deserve different treatment. A short row loses nothing when its missing cells become empty strings, so I pad it, and a null cell becomes an empty string too. A long row has a value with no header above it; cutting it off would silently discard data, so I throw an `ArgumentException` that states both counts. That check comes before the blank check, so a surplus value is refused even if it is blank. A table with no headers refuses any row that has values, which means headers must be filled first. Headers added after rows can still leave those rows too narrow, and the method's comment says so.

With three headers, passing "A" and "B" stores the array "A", "B", "" and returns true. Passing three empty strings stores nothing and returns false, so a table with no other rows still reports `Vacia` as true. Passing four values throws and leaves `Filas` untouched, because the row is only added at the very end. I treat whitespace alone as blank; the reader probably has a similar rule, but that still has to be checked before anyone moves it over to this method.

The stored array is always a fresh copy, so a caller can reuse its own buffer between calls without altering rows already stored. A test should pin down the padding, the null cell, the refused surplus value with the row count unchanged, the blank row returning false, and that copy. It should also confirm that adding straight to `Filas` still accepts whatever it is given, since existing code depends on that path.

@@ -58,8 +58,8 @@
         /// </summary>
         public List<string[]> Filas
         {
-            // Rows are appended by the reader. Nothing here checks an array's length against
-            // Encabezados, so any other code that adds rows must keep the lengths equal.
+            // Arrays added straight to this list are not checked against Encabezados, so code
+            // that does so must keep the lengths equal. AnadirFila takes care of that itself.
             get { return filas; }
         }
 
@@ -83,6 +83,37 @@
             get { return Filas.Count == 0 || Columnas == 0; }
         }
 
+        /// <summary>
+        /// Añade una fila ajustada al ancho de la cabecera: las celdas que falten
+        /// quedan como cadena vacía. Devuelve falso, sin añadir nada, si la fila
+        /// no trae ningún texto. Lanza ArgumentException si sobran valores.
+        /// </summary>
+        public bool AnadirFila(string[] valores)
+        {
+            // The width is taken now, so the headers must be complete before the first row.
+            int ancho = Columnas;
+            if (valores.Length > ancho)
+            {
+                throw new System.ArgumentException(
+                    "La fila trae " + valores.Length + " valores y la tabla tiene " + ancho + " columnas.",
+                    "valores");
+            }
+
+            // Always a new array, so the caller may reuse its own.
+            var fila = new string[ancho];
+            bool conTexto = false;
+            for (int c = 0; c < ancho; c++)
+            {
+                fila[c] = (c < valores.Length ? valores[c] : null) ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(fila[c])) conTexto = true;
+            }
+
+            if (!conTexto) return false;
+
+            filas.Add(fila);
+            return true;
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly List<string> encabezados = new List<string>();
 
